The sound tests repeat the same setup and the same highlight checks in every test. Each one starts the program and points the sound folder at a fresh temporary folder by hand. The sura page address and the highlight colour are typed out more than once. The "ayat plays and then stops" check exists in two half-copies. The fallback test checks only that the highlight appears, then waits a second without checking anything. I want the shared setup and the play check written once, and every test that plays an ayat held to the full check.

Three tests in this class begin the same way. They call Program.FirstStart, then assign frmMain.SoundPath from Folder with the files that test needs. SoundJob and SuraFileNamesArePadded keep the returned folder in a local called dir. CurrentFolderIsTheFallback throws the folder away. Each test writes this two-line preamble out in full, twice with a chained assignment and once without.

The ayat tests also share a second pattern. SoundJob and CurrentFolderIsTheFallback both navigate to the literal "sura.html?sid=2&scrollto=5" and click ayat 002_005. Both then compare the element's style with the literal "background-color:#ffc712".

From there the two tests differ. SoundJob waits a second and asserts that the style is empty again, so it checks the whole play cycle. The fallback test asserts only the highlight. Its Wait(1000) is there, as its comment says, just to let the sound end before the window goes. Nothing is asserted after that wait. So the fallback path is proved to start playing, but never proved to finish and clear its highlight the way the normal path must.

That asymmetry is the real weakness behind the duplication. Each test carries its own copy of the play check, so one copy has drifted and become the weaker one. If the colour or the page changes, two literals have to be found and kept in step. I want one definition of "this ayat played", and every ayat test should use it.

I plan to add two constants at the top of the class. Playing holds the highlight style. Sura2 holds the page that shows ayat 2:5. Both get short doc comments in the file's usual style. Then I add two helpers next to ClickAyat. Start calls Program.FirstStart, makes the folder with Folder(files), assigns it to frmMain.SoundPath, and hands the folder back through an out parameter while returning the window. Played asserts that the element's style equals Playing, waits a second, and asserts that the style is empty.

I considered folding the click into Played, but the fallback test rules that out. It clicks inside a try block while the current directory points at the temporary folder, and restores the directory in finally. The assertions come after that block. If Played also clicked, the wait and the assertions would run with the current directory still changed. I would rather keep the try block exactly as tight as it is. So the click stays with ClickAyat, and Played only checks and waits. SoundJob calls the two back to back, and the fallback test calls Played after its finally.

For Start I thought about returning a pair or using out var. The file uses no tuples and no C# 7 syntax anywhere. A plain out parameter with the local declared on the line before works on any compiler this project may target. I put params after the out parameter so the call sites still list their files inline, as they do with Folder. The fallback test can call Start(out dir) with no files and get an empty folder, which is exactly what Folder() gives it today.

Take SoundJob with ayat 002_005. Today it clicks, asserts "background-color:#ffc712", waits 1000 ms, and asserts an empty style. After the change it clicks and calls Played(main, "002_005"), which makes the same comparison against Playing, the same 1000 ms wait and the same emptiness check. The explanatory comment about the highlight moves into Played, so it stays true. The two Opened assertions and the not-found message check after that are untouched. They still use dir, which Start fills with the same folder Folder used to return.

Now the fallback test with an empty sound folder and a current directory holding "Arabic ayats/002_005.mp3". Today it asserts the highlight and then waits a second with no further check. After the change, Played makes it also assert that the style is empty once that second is over. This is the sharpening the task asks for, and it drops nothing. The highlight check is still there, and the wait that lets the sound end before the window goes is still there too, now inside Played. Its comment says so, which replaces the trailing comment on the old Wait line.

The one risk is that the fallback file takes longer to play out than the sound-folder file. Both are written by Folder as empty files, and SoundJob already relies on an empty file clearing within a second. So this should hold here as well, since the same player probably handles both paths.

SuraFileNamesArePadded changes only its preamble. Start(out dir, file) replaces the two lines, and the assertion that Opened receives Path.Combine(dir, file) reads exactly as before. For the "2.mp3" case dir is still a fresh folder holding "Russian suras/002.mp3", and the expected argument is still that full path. For "Arab12.mp3" it is still "Arabic suras/012.mp3" under the new folder.

Nothing outside the class depends on these private helpers or on the test method names, and all the public test names stay as they are. I leave Opened, Wait, Folder and the message-capture code alone, because none of them is duplicated in these lines. Every assertion that exists today still runs with the same expected values, and the fallback test gains the one check it was missing.

@@ -17,6 +17,12 @@
 {
 	public class SoundTests
 	{
+		/// <summary>The style an ayat has while its file plays.</summary>
+		const string Playing = "background-color:#ffc712";
+
+		/// <summary>The page that shows ayat 2:5.</summary>
+		const string Sura2 = "sura.html?sid=2&scrollto=5";
+
 		/// <summary>A new folder holding these (empty) files.</summary>
 		static string Folder(params string[] files)
 		{
@@ -74,18 +80,32 @@
 			Program.Pump();
 		}
 
+		/// <summary>Starts the program with a new sound folder holding these files; dir gets the folder.</summary>
+		static frmMain Start(out string dir, params string[] files)
+		{
+			frmMain main = Program.FirstStart();
+			dir = frmMain.SoundPath = Folder(files);
+			return main;
+		}
+
+		/// <summary>Checks that a clicked ayat is highlighted and that the highlight goes when its file ends.</summary>
+		static void Played(frmMain main, string id)
+		{
+			// The ayat is highlighted while it plays, and after a second of waiting the highlight
+			// is cleared; the wait also lets the sound end before the window goes.
+			Assert.Equal(Playing, main.Element(id).Style);
+			Wait(1000);
+			Assert.True(string.IsNullOrEmpty(main.Element(id).Style));
+		}
+
 		[Fact]
 		public void SoundJob()
 		{
-			frmMain main = Program.FirstStart();
-			string dir = frmMain.SoundPath = Folder(@"Arabic ayats/002_005.mp3", "Russian suras/Koran.m3u", "Arabic suras/Quran.m3u");
-			main.Go("sura.html?sid=2&scrollto=5");
+			string dir;
+			frmMain main = Start(out dir, @"Arabic ayats/002_005.mp3", "Russian suras/Koran.m3u", "Arabic suras/Quran.m3u");
+			main.Go(Sura2);
 			ClickAyat(main, "002_005");
-			// The ayat is highlighted while it plays, and after a second of waiting the highlight
-			// is cleared.
-			Assert.Equal("background-color:#ffc712", main.Element("002_005").Style);
-			Wait(1000);
-			Assert.True(string.IsNullOrEmpty(main.Element("002_005").Style));
+			Played(main, "002_005");
 
 			Assert.Equal(Path.Combine(dir, "Russian suras", "Koran.m3u"), Opened(() => Program.Click(main, "mainButtonPlay")));
 			Assert.Equal(Path.Combine(dir, "Arabic suras", "Quran.m3u"), Opened(() => Program.Click(main, "mainButtonPlayArab")));
@@ -107,17 +127,17 @@
 		[InlineData("Arab12.mp3", "Arabic suras/012.mp3")]
 		public void SuraFileNamesArePadded(string link, string file)
 		{
-			frmMain main = Program.FirstStart();
-			string dir = frmMain.SoundPath = Folder(file);
+			string dir;
+			frmMain main = Start(out dir, file);
 			Assert.Equal(Path.Combine(dir, file), Opened(() => main.Go(link)));
 		}
 
 		[Fact]
 		public void CurrentFolderIsTheFallback()
 		{
-			frmMain main = Program.FirstStart();
-			frmMain.SoundPath = Folder();
-			main.Go("sura.html?sid=2&scrollto=5");
+			string dir;
+			frmMain main = Start(out dir);
+			main.Go(Sura2);
 			// The sound folder is empty, so the file can only be found in the current directory,
 			// which is restored afterwards.
 			Directory.SetCurrentDirectory(Folder(@"Arabic ayats/002_005.mp3"));
@@ -129,8 +149,7 @@
 			{
 				Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 			}
-			Assert.Equal("background-color:#ffc712", main.Element("002_005").Style);
-			Wait(1000); // let it end before the window goes
+			Played(main, "002_005");
 		}
 	}
 }
